MMHomingMethod, RteSyncMode and InputFunctionId each carry their own copy of the code that creates an entry and ties it to its list and definition. That code only works if Definition is assigned first, which nothing but comments enforces. Every entry name is also typed twice, once as the property and once as a string, so a typo in the string compiles unnoticed. Entry construction should exist once, with the right order guaranteed, and an entry's name should be unable to differ from its property. All values, names, definition settings and list orders must stay as they are.

The static constructors of MMHomingMethod, RteSyncMode and InputFunctionId all do the same job. Each creates an empty List of EnumEntry, builds an EnumDefinition over that list, declares a local function Add, and then calls Add once per entry. The three Add functions are identical: they construct an EnumEntry from value, name, entries and Definition, append it to entries and return it. Only the arguments to EnumDefinition and the entries themselves differ between the classes.

The repetition matters because the code depends on order. Add reads the static property Definition at the moment it is called, and that property is null until the constructor assigns it. If somebody moves the assignment below the first Add call, the code still compiles, and the entries created before the assignment receive null as their definition. The comments in MMHomingMethod and RteSyncMode warn about exactly this, while InputFunctionId has the same dependency and no warning next to it.

The second weakness is in the entry lines. MM_HOMINGMETHOD_MINUS_23 appears as the assignment target and again as a string literal, and the same holds for all 35 entries in the three constructors. The compiler checks the target but knows nothing about the literal. If a line is copied and only the target and the value are adapted, the new entry carries the name of its neighbour, and nothing complains until something reads that name.

I want one place that owns the list, the definition and the creation of entries. A small private class nested in Enumerations fits, because the nested static classes can all use it while it stays out of the public surface. I call it EntryRegistrar. It creates the list, obtains the definition in its constructor, and offers an Add with the same parameters as the local functions have today. An instance cannot be used before its constructor has run, so Add can only see a definition that already exists.

The obvious smaller step is a shared static method that takes the list, the definition, the value and the name. That removes the duplicated body, but it leaves the ordering problem intact, since a constructor could still pass Definition before assigning it. It would also make every entry line carry two more arguments that never vary within a class. Holding both objects in an instance solves the two problems together.

Another option is to let the registrar take the identifier, the name, the number after it and the flag as parameters and build the EnumDefinition itself. I avoid that because the present calls pass constants such as 1035 and 4, and an integer constant converts implicitly to smaller or unsigned parameter types where an int variable does not. I would have to check the exact constructor signature first. If each class keeps its own constructor expression with its constants, the same overload is chosen as now.

That leaves the question of how the definition gets the list when the registrar owns it. I pass a delegate that receives the list and returns the definition. The registrar calls it exactly once, with its own empty list, and stores the result. The static constructor therefore never holds a separate list variable that could be handed to the wrong object. The price is one Func type, which needs the System namespace, and one lambda per class, which is negligible in code that runs once per type.

For the names I use nameof on the property that the line assigns. It is evaluated at compile time and yields the plain identifier, so the resulting string is identical to the present literal wherever literal and property agree, and they agree in all 35 lines. It works for every target in MMHomingMethod, because each of them already has to resolve for the assignment to compile. The definition names are equal to their class names too, so nameof on the class covers those as well.

Take MMHomingMethod and the value -27. Today Add(-27, "MM_HOMINGMETHOD_MINUS_27") creates an entry with that value and name, the shared list and the definition created with 1035, and puts it at index 0. With the registrar, Add receives -27 and nameof(MM_HOMINGMETHOD_MINUS_27), which is the same string. The entry is again the first one appended to the list that the definition received, so it sits at index 0 as before.

InputFunctionId is the more interesting case because its values skip 5. IN_POS_CAPTURE_0 has the value 6 and index 5 today, and IN_ERROR_QUIT has the value 14 and index 13. The registrar derives neither number from the other: the value is passed explicitly and the index follows from the order of the calls. As I keep both the values and the order of the lines, the gap survives and the comment describing it remains correct. For contrast, if someone writes IN_POS_CAPTURE_1 on the left and leaves "IN_POS_CAPTURE_0" on the right today, the code compiles with a wrong name; afterwards there is no separate literal to forget.

One consequence deserves attention. With a literal, renaming a property leaves the entry's text alone; with nameof, a rename changes the text as well. These names are probably matched against names in the device description data, so a rename would then be noticeable outside the code. I accept this, because the two are meant to be the same word, but it means that renaming one of these properties is a change of data and not merely a refactoring.

Object identity has to survive too. Formulas compare a parameter's value with InputFunctionId.IN_NO_FUNCTION through Equals, and others return entries such as MM_HOMINGMETHOD_17 directly. Each property still receives the one instance that was appended to the list, and Definition is still the same object that every entry refers to. The work also stays in the static constructors, so the moment at which the properties are initialised does not move.

I deliberately do not add a check for duplicate values. It would throw inside a static constructor and make the whole class unusable, and the present values contain no duplicate in any of the three classes. The comments that explain the old ordering trap do have to go or move, since they describe a local list and a local Add. Their useful content, namely that the definition sees an empty list which is filled later and that call order is list order, belongs on the registrar. I also have to check that no other part of Enumerations already uses the name EntryRegistrar.

A test should pin the data against literals written in the test, not against nameof, so that an accidental rename shows up. For each class it should compare the ordered values and names: 18 entries from -27 to 37, three entries from 0 to 2, and 14 entries from 0 to 14 without 5. It should also assert that every entry refers to the Definition of its class and that each property is the same instance as the list element at its position. Those checks hold for the present constructors too, so they can be written first and must pass unchanged afterwards.

@@ -1,5 +1,6 @@
 // The enum definitions of the CMMT_AS device description for RTE.
 
+using System;
 using System.Collections.Generic;
 using Zallevia.Tool.XMLHandler.XMLInterpreterBase.Data;
 
@@ -7,6 +8,35 @@
 
 	/// <summary>	Enumeration definitions of the CMMT device description. </summary>
 	public static partial class Enumerations {
+
+		/// <summary>	Creates the entries of one enumeration and ties them to its definition. </summary>
+		private sealed class EntryRegistrar
+		{
+			private readonly List<EnumEntry> _entries = new List<EnumEntry>();
+
+			/// <summary>	The definition, which every entry added here refers to. </summary>
+			public EnumDefinition Definition { get; }
+
+			/// <summary>
+			/// The definition is created here, so it exists before any entry can be added. It gets
+			/// the list while empty, and the later Add calls append to that same list object.
+			/// </summary>
+			public EntryRegistrar(Func<List<EnumEntry>, EnumDefinition> createDefinition)
+			{
+				Definition = createDefinition(_entries);
+			}
+
+			/// <summary>
+			/// Creates one entry, appends it to the list and returns it. The order of the calls
+			/// sets the order of the list.
+			/// </summary>
+			public EnumEntry Add(int value, string name)
+			{
+				var entry = new EnumEntry (value, name, _entries, Definition);
+				_entries.Add(entry);
+				return entry;
+			}
+		}
 		
 		/// <summary>	Definitions of enumerations, which are handled by the device description. </summary>
 		public static partial class MMHomingMethod
@@ -30,44 +60,33 @@
 
 			static MMHomingMethod()
 			{
-				var entries = new List<EnumEntry>();
-				// Definition is created before any Add call because Add hands Definition to each
-				// EnumEntry, and until this assignment the property still holds null. The list is
-				// passed while empty, and the later Add calls append to that same list object.
-				Definition = new EnumDefinition (entries, 1035, "MMHomingMethod", 4, true, null, default(FileSourceEnum));
-
-				// Add builds one entry from its value and name, ties it to both the shared list
-				// and Definition, appends it, and returns it so each line below both registers an
-				// entry and stores it in its property. The order of the calls sets the order of
-				// the list.
-				EnumEntry Add(int value, string name)
-				{
-					var entry = new EnumEntry (value, name, entries, Definition);
-					entries.Add(entry);
-					return entry;
-				}
+				// Each line below registers an entry and stores it in the property that also gives
+				// the entry its name.
+				var registrar = new EntryRegistrar(entries =>
+					new EnumDefinition (entries, 1035, nameof(MMHomingMethod), 4, true, null, default(FileSourceEnum)));
+				Definition = registrar.Definition;
 
 				// Values are added in ascending order from -27 to 37, so the list stays sorted by
 				// value. Each name spells out its value, with MINUS for a negative value and
 				// DEFAULT for 0; for example, -2 becomes MM_HOMINGMETHOD_MINUS_2.
-				MM_HOMINGMETHOD_MINUS_27	= Add(-27, "MM_HOMINGMETHOD_MINUS_27");
-				MM_HOMINGMETHOD_MINUS_23	= Add(-23, "MM_HOMINGMETHOD_MINUS_23");
-				MM_HOMINGMETHOD_MINUS_18	= Add(-18, "MM_HOMINGMETHOD_MINUS_18");
-				MM_HOMINGMETHOD_MINUS_17	= Add(-17, "MM_HOMINGMETHOD_MINUS_17");
-				MM_HOMINGMETHOD_MINUS_2		= Add(-2 , "MM_HOMINGMETHOD_MINUS_2" );
-				MM_HOMINGMETHOD_MINUS_1		= Add(-1 , "MM_HOMINGMETHOD_MINUS_1" );
-				MM_HOMINGMETHOD_DEFAULT		= Add( 0 , "MM_HOMINGMETHOD_DEFAULT" );
-				MM_HOMINGMETHOD_1			= Add( 1 , "MM_HOMINGMETHOD_1"		 );
-				MM_HOMINGMETHOD_2			= Add( 2 , "MM_HOMINGMETHOD_2"		 );
-				MM_HOMINGMETHOD_7			= Add( 7 , "MM_HOMINGMETHOD_7"		 );
-				MM_HOMINGMETHOD_11			= Add(11 , "MM_HOMINGMETHOD_11"		 );
-				MM_HOMINGMETHOD_17			= Add(17 , "MM_HOMINGMETHOD_17"		 );
-				MM_HOMINGMETHOD_18			= Add(18 , "MM_HOMINGMETHOD_18"		 );
-				MM_HOMINGMETHOD_23			= Add(23 , "MM_HOMINGMETHOD_23"		 );
-				MM_HOMINGMETHOD_27			= Add(27 , "MM_HOMINGMETHOD_27"		 );
-				MM_HOMINGMETHOD_33			= Add(33 , "MM_HOMINGMETHOD_33"		 );
-				MM_HOMINGMETHOD_34			= Add(34 , "MM_HOMINGMETHOD_34"		 );
-				MM_HOMINGMETHOD_37			= Add(37 , "MM_HOMINGMETHOD_37"		 );
+				MM_HOMINGMETHOD_MINUS_27	= registrar.Add(-27, nameof(MM_HOMINGMETHOD_MINUS_27));
+				MM_HOMINGMETHOD_MINUS_23	= registrar.Add(-23, nameof(MM_HOMINGMETHOD_MINUS_23));
+				MM_HOMINGMETHOD_MINUS_18	= registrar.Add(-18, nameof(MM_HOMINGMETHOD_MINUS_18));
+				MM_HOMINGMETHOD_MINUS_17	= registrar.Add(-17, nameof(MM_HOMINGMETHOD_MINUS_17));
+				MM_HOMINGMETHOD_MINUS_2		= registrar.Add(-2 , nameof(MM_HOMINGMETHOD_MINUS_2) );
+				MM_HOMINGMETHOD_MINUS_1		= registrar.Add(-1 , nameof(MM_HOMINGMETHOD_MINUS_1) );
+				MM_HOMINGMETHOD_DEFAULT		= registrar.Add( 0 , nameof(MM_HOMINGMETHOD_DEFAULT) );
+				MM_HOMINGMETHOD_1			= registrar.Add( 1 , nameof(MM_HOMINGMETHOD_1)		 );
+				MM_HOMINGMETHOD_2			= registrar.Add( 2 , nameof(MM_HOMINGMETHOD_2)		 );
+				MM_HOMINGMETHOD_7			= registrar.Add( 7 , nameof(MM_HOMINGMETHOD_7)		 );
+				MM_HOMINGMETHOD_11			= registrar.Add(11 , nameof(MM_HOMINGMETHOD_11)		 );
+				MM_HOMINGMETHOD_17			= registrar.Add(17 , nameof(MM_HOMINGMETHOD_17)		 );
+				MM_HOMINGMETHOD_18			= registrar.Add(18 , nameof(MM_HOMINGMETHOD_18)		 );
+				MM_HOMINGMETHOD_23			= registrar.Add(23 , nameof(MM_HOMINGMETHOD_23)		 );
+				MM_HOMINGMETHOD_27			= registrar.Add(27 , nameof(MM_HOMINGMETHOD_27)		 );
+				MM_HOMINGMETHOD_33			= registrar.Add(33 , nameof(MM_HOMINGMETHOD_33)		 );
+				MM_HOMINGMETHOD_34			= registrar.Add(34 , nameof(MM_HOMINGMETHOD_34)		 );
+				MM_HOMINGMETHOD_37			= registrar.Add(37 , nameof(MM_HOMINGMETHOD_37)		 );
 			}
 		}
 		
@@ -90,23 +109,15 @@
 			/// </summary>
 			static RteSyncMode()
 			{
-				var entries = new List<EnumEntry>();
-				// As in MMHomingMethod, Definition must exist before the first Add, or every entry
-				// would receive null as its definition.
-				Definition = new EnumDefinition (entries, 1039, "RteSyncMode", 2, false, null, default(FileSourceEnum));
-
-				EnumEntry Add(int value, string name)
-				{
-					var entry = new EnumEntry (value, name, entries, Definition);
-					entries.Add(entry);
-					return entry;
-				}
+				var registrar = new EntryRegistrar(entries =>
+					new EnumDefinition (entries, 1039, nameof(RteSyncMode), 2, false, null, default(FileSourceEnum)));
+				Definition = registrar.Definition;
 
 				// The values run 0, 1, 2 without a gap, so each entry's value equals its index in
 				// the list.
-				RTE_SYNC_MODE_FREE_RUN		= Add(0, "RTE_SYNC_MODE_FREE_RUN"	);
-				RTE_SYNC_MODE_PD_EVENT		= Add(1, "RTE_SYNC_MODE_PD_EVENT"	);
-				RTE_SYNC_MODE_SYNC_EVENT	= Add(2, "RTE_SYNC_MODE_SYNC_EVENT"	);
+				RTE_SYNC_MODE_FREE_RUN		= registrar.Add(0, nameof(RTE_SYNC_MODE_FREE_RUN)	);
+				RTE_SYNC_MODE_PD_EVENT		= registrar.Add(1, nameof(RTE_SYNC_MODE_PD_EVENT)	);
+				RTE_SYNC_MODE_SYNC_EVENT	= registrar.Add(2, nameof(RTE_SYNC_MODE_SYNC_EVENT)	);
 			}
 		}
 		
@@ -136,33 +147,27 @@
 			/// </summary>
 			static InputFunctionId()
 			{
-				var entries = new List<EnumEntry>();
-				Definition = new EnumDefinition (entries, 1040, "InputFunctionId", 4, false, null, default(FileSourceEnum));
-
-				EnumEntry Add(int value, string name)
-				{
-					var entry = new EnumEntry (value, name, entries, Definition);
-					entries.Add(entry);
-					return entry;
-				}
+				var registrar = new EntryRegistrar(entries =>
+					new EnumDefinition (entries, 1040, nameof(InputFunctionId), 4, false, null, default(FileSourceEnum)));
+				Definition = registrar.Definition;
 
 				// Values ascend but skip 5, so from IN_POS_CAPTURE_0 on, an entry's index is one
 				// less than its value. For example, IN_POS_CAPTURE_0 has value 6 at index 5, and
 				// IN_ERROR_QUIT has value 14 at index 13.
-				IN_NOT_INITIALIZED	= Add( 0 , "IN_NOT_INITIALIZED"	);
-				IN_NO_FUNCTION		= Add( 1 , "IN_NO_FUNCTION"		);
-				IN_BREAK_OPEN_BOTH	= Add( 2 , "IN_BREAK_OPEN_BOTH"	);
-				IN_BREAK_OPEN_1		= Add( 3 , "IN_BREAK_OPEN_1"	);
-				IN_BREAK_OPEN_2		= Add( 4 , "IN_BREAK_OPEN_2"	);
-				IN_POS_CAPTURE_0	= Add( 6 , "IN_POS_CAPTURE_0"	);
-				IN_POS_CAPTURE_1	= Add( 7 , "IN_POS_CAPTURE_1"	);
-				IN_LIMIT_NEGATIVE	= Add( 8 , "IN_LIMIT_NEGATIVE"	);
-				IN_LIMIT_POSITIVE	= Add( 9 , "IN_LIMIT_POSITIVE"	);
-				IN_REF_SWITCH		= Add(10 , "IN_REF_SWITCH"		);
-				IN_RECORD_TABLE_0	= Add(11 , "IN_RECORD_TABLE_0"	);
-				IN_RECORD_TABLE_1	= Add(12 , "IN_RECORD_TABLE_1"	);
-				IN_DRIVE_ENABLE		= Add(13 , "IN_DRIVE_ENABLE"	);
-				IN_ERROR_QUIT		= Add(14 , "IN_ERROR_QUIT"		);
+				IN_NOT_INITIALIZED	= registrar.Add( 0 , nameof(IN_NOT_INITIALIZED)	);
+				IN_NO_FUNCTION		= registrar.Add( 1 , nameof(IN_NO_FUNCTION)		);
+				IN_BREAK_OPEN_BOTH	= registrar.Add( 2 , nameof(IN_BREAK_OPEN_BOTH)	);
+				IN_BREAK_OPEN_1		= registrar.Add( 3 , nameof(IN_BREAK_OPEN_1)	);
+				IN_BREAK_OPEN_2		= registrar.Add( 4 , nameof(IN_BREAK_OPEN_2)	);
+				IN_POS_CAPTURE_0	= registrar.Add( 6 , nameof(IN_POS_CAPTURE_0)	);
+				IN_POS_CAPTURE_1	= registrar.Add( 7 , nameof(IN_POS_CAPTURE_1)	);
+				IN_LIMIT_NEGATIVE	= registrar.Add( 8 , nameof(IN_LIMIT_NEGATIVE)	);
+				IN_LIMIT_POSITIVE	= registrar.Add( 9 , nameof(IN_LIMIT_POSITIVE)	);
+				IN_REF_SWITCH		= registrar.Add(10 , nameof(IN_REF_SWITCH)		);
+				IN_RECORD_TABLE_0	= registrar.Add(11 , nameof(IN_RECORD_TABLE_0)	);
+				IN_RECORD_TABLE_1	= registrar.Add(12 , nameof(IN_RECORD_TABLE_1)	);
+				IN_DRIVE_ENABLE		= registrar.Add(13 , nameof(IN_DRIVE_ENABLE)	);
+				IN_ERROR_QUIT		= registrar.Add(14 , nameof(IN_ERROR_QUIT)		);
 			}
 		}
 
